Reading the label, name or tip of a dynamic test node identifier costs more than it needs to. Whenever a delegate is set, each read fetches that delegate twice through its public property, once to test it and once to call it. Every node in a test tree probably goes through these reads again and again, so the per-read overhead should be as small as possible. Values must stay live: nothing may be remembered between reads, and an unset delegate must still give null. A read that overlaps with a delegate being cleared should no longer be able to fail halfway.

The three interface getters, Label, Name and Tip, all have the same shape. Each tests its delegate property against null, then goes back to the same property to fetch the delegate it calls. With a delegate in place, one read of Label therefore means two trips through the LabelMethod accessor plus the call into the delegate itself. Only the last of those does useful work beyond a single fetch.

This matters because of where these getters sit. An identifier is what a node offers to whoever wants to show or match it, so a view of a large tree probably reads them for each node on every repaint or filter pass. I know that both TestAction and TestDefinition create one identifier each and give it a NameMethod and a LabelMethod, so the branch with a set delegate is the usual one for those two values, and that is exactly the branch that pays twice.

The obvious large win would be to keep the computed string, and I rule it out. The comment above the Label getter promises that a renamed node shows its new label without any refresh, and the label of a TestAction is built from its Description, Title and IdName at the moment of reading. This class has no signal telling it when any of those change, so a stored string would go stale. The work inside the delegate belongs to the caller; what I can trim is the overhead this class adds around it.

So I give each delegate an explicit backing field and let the getter copy that field into a local once. The null test and the call then both work on the local. One read becomes one field load, one test and one delegate call. An optimising JIT probably inlines the trivial accessors already, in which case the saving is a repeated field load; in an unoptimised build it is two real accessor calls per read. I expect a small gain per read, and I don't want to claim more than that.

I considered a shared static helper that takes the delegate and returns its result or null. It would also fetch the delegate only once, and it would be shorter, but it puts a call back on the path I am trying to shorten wherever the JIT does not inline it. The null-conditional operator would be shorter still, yet it needs a newer compiler than anything in these lines asks for, and applied to the property it would still go through the accessor. Three small getters with a local are plain enough to repeat.

Another idea is to make the fields never null by storing a do-nothing delegate when nothing is set, which removes the test. That trades a cheap comparison for a full delegate call whenever a value is unset, and I know of no TipMethod being assigned by TestAction or TestDefinition, so Tip is probably unset quite often. It would also force the public property to translate the placeholder back to null. The test stays.

Take a LabelMethod that returns "Login(a1)". Under the present lines, reading Label goes through the accessor, finds a delegate, goes through the accessor again, runs the delegate and returns "Login(a1)". Under the new lines it loads the field once, finds a delegate, runs it and returns the same "Login(a1)". With TipMethod unset, the present Tip goes through the accessor once and returns null; the new one loads the field once and returns null, so that case only loses the accessor call.

There is one difference a caller can observe. Suppose another thread sets LabelMethod to null just after the present getter has tested it: the second fetch yields null and the call throws NullReferenceException. With the local, that read finishes with the delegate it picked up and returns "Login(a1)", and the next read that sees the cleared field returns null. I am not making the class thread safe in any wider sense, and I leave the fields without volatile, because a read arriving slightly before or after an assignment is harmless here.

Everything else keeps its behaviour. LabelMethod, NameMethod and TipMethod remain public, readable and writable with the same type, so lambdas assigned by existing code compile as they do now, and reading the property back gives the very delegate that was stored, or null. The delegate still runs once per read, a null it returns is passed on, and an exception it throws still reaches the reader. The comments about recomputing on every read remain true.

A test should pin the liveness first: let a delegate return a variable, read Label, change the variable, and expect the new text on the next read. A counter inside the delegate should rise by exactly one per read, which guards against both caching and double calls. Each of the three values should be null before its delegate is set and again after it is cleared. A delegate that sets its own LabelMethod to null while running should still deliver its result, with null on the following read. The timing overlap between threads is hard to force reliably, so I would leave it to review.

@@ -12,6 +12,24 @@
     /// </summary>
     public class DynamicTestNodeIdentifier : ITestNodeIdentifier
     {
+        // Label, Name and Tip are read very often, so their getters load these fields directly, and
+        // only once per read. Only the delegates are stored here, never the strings they return.
+
+        /// <summary>
+        /// The delegate behind <see cref="LabelMethod"/>, or null when unset.
+        /// </summary>
+        private Func<string> _labelMethod;
+
+        /// <summary>
+        /// The delegate behind <see cref="NameMethod"/>, or null when unset.
+        /// </summary>
+        private Func<string> _nameMethod;
+
+        /// <summary>
+        /// The delegate behind <see cref="TipMethod"/>, or null when unset.
+        /// </summary>
+        private Func<string> _tipMethod;
+
         /// <summary>
         /// Gets the label of node.
         /// </summary>
@@ -20,7 +38,12 @@
         {
             // The delegate runs on every read, so a renamed node shows its new label without any
             // refresh.
-            get { return this.LabelMethod != null ? this.LabelMethod() : null; }
+            get
+            {
+                // The local keeps the null test and the call on the same delegate.
+                Func<string> method = _labelMethod;
+                return method != null ? method() : null;
+            }
         }
 
         /// <summary>
@@ -35,13 +58,21 @@
         /// Gets or sets the label method.
         /// </summary>
         /// <value>The label method.</value>
-        public Func<string> LabelMethod { get; set; }
+        public Func<string> LabelMethod
+        {
+            get { return _labelMethod; }
+            set { _labelMethod = value; }
+        }
         
         /// <summary>
         /// Gets or sets the name method.
         /// </summary>
         /// <value>The name method.</value>
-        public Func<string> NameMethod { get; set; }
+        public Func<string> NameMethod
+        {
+            get { return _nameMethod; }
+            set { _nameMethod = value; }
+        }
 
         /// <summary>
         /// Gets the name of node.
@@ -51,7 +82,11 @@
         {
             // Like Label, the name is recomputed on every read, and it is null while NameMethod is
             // unset.
-            get { return this.NameMethod != null ? this.NameMethod() : null; }
+            get
+            {
+                Func<string> method = _nameMethod;
+                return method != null ? method() : null;
+            }
         }
 
         /// <summary>
@@ -64,7 +99,12 @@
         /// Gets or sets the tip method.
         /// </summary>
         /// <value>The tip method.</value>
-        public Func<string> TipMethod { get; set; }
+        public Func<string> TipMethod
+        {
+            get { return _tipMethod; }
+            set { _tipMethod = value; }
+        }
+
         /// <summary>
         /// Gets the tip of node.
         /// </summary>
@@ -72,7 +112,11 @@
         string ITestNodeIdentifier.Tip
         {
             // The tip is recomputed on every read and is null when TipMethod is unset.
-            get { return this.TipMethod != null ? this.TipMethod() : null; }
+            get
+            {
+                Func<string> method = _tipMethod;
+                return method != null ? method() : null;
+            }
         }
 
         /// <summary>
